The screen edge warnings hide each other. Only one shows at a time, so a hurt player whose stamina runs out never sees the yellow flash, and freezing goes unseen while health is low. Those are the moments when knowing both matters most. The red and blue glows also snap on and off, and the red pulse jumps whenever health changes.

Warnings that hold together should all show in the edges, with the stamina flash still standing out. The lasting glows should fade in and out, and the pulse should run evenly. A dead player still gets no warning.

The present choice in Tick is an if/else chain. Health below LowHealth wins, then the stamina flash, then freezing, and whichever branch is taken writes both extent and color. The comment says outright that only one shows at a time. That is simple, but it treats the three conditions as alternatives, when nothing stops a player from being hurt, out of breath and frozen all at once.

The stamina flash suffers most. The drop below 1 stamina sets _flashUntil to 0.6 seconds ahead whether or not health is low, but the flash branch is only reached when health is at or above 30%. If health stays low for those 0.6 seconds the flash expires unseen, and since it starts only on the drop, it does not come again until stamina returns and runs out once more.

The second problem is how the warnings start and stop. At 31% health the red strength is zero. At 29% danger is about 0.033, so the base strength is about 0.26 at once, scaled by a pulse that may be anywhere in its swing. Healing back over the line removes it just as abruptly. The frost glow goes from nothing to 0.3 and back the same way. Only the flash has a shape in time, falling straight from 0.45 to 0.

The third is the pulse. It is the sine of Time.time multiplied by a rate that depends on danger. With a fixed rate that is fine, but when the rate changes, the whole elapsed time is multiplied by the new rate, so the phase leaps. Take Time.time at 1000 and health going from 15% to 14%. The rate goes from 6 to 6.2, and the argument goes from 6000 to 6200 radians. The strength drops from about 0.304 to about 0.262 at that instant, although the danger has risen. The longer the session, the bigger the leap for the same change in health, and slow regeneration or steady damage would trigger it over and over.

For the overlap, I considered one image per warning, stacked under the HUD root. It would work, but it means three full-screen images to build, stretch, switch and tint. All three use the same edge art, so the stacked result can be worked out as a single tint. I keep the one image and compute what stacked see-through layers would give: the new layer covers the ones under it by its strength, and the rest shows through. The total alpha can then never pass 1, which plainly adding strengths would not guarantee.

The order of the stack carries the old priorities in a softer form. Frost lies at the bottom, low health over it, and the stamina flash on top. Putting the flash above red reverses the present order on purpose: it lasts 0.6 seconds and is the one most easily lost, while red is still there as the yellow falls away.

A worked case is a freezing player steady at 15% health with the pulse halfway. Today the tint is pure Hurt at 0.425 times 0.8, which is 0.34, and there is no sign of cold. With the layers, the red at 0.34 lies over frost at 0.3, so the alpha is about 0.54 and the colour is roughly 0.64, 0.31, 0.39: still led by red, but visibly colder. If the flash begins at that halfway point without frost, the alpha is about 0.64 and the colour about 0.93, 0.65, 0.33, which reads clearly as a flash. With a single settled warning, the mix returns that warning's own colour and strength.

For the fades, I keep the strength reached so far for low health and for frost, and move each towards what is wanted at 1 per second. Frost then takes 0.3 seconds to arrive or leave, and the faintest red takes a quarter of a second. The pulse is put on after the fade. If I moved the pulsed value itself at a limited rate, the fastest beats near death would be blunted, because at full danger their slope is slightly over 1 per second.

The pulse itself becomes a stored phase that moves on by the rate times the time passed, wrapped at a full turn. In the 15% to 14% case at sixty frames a second, the phase moves by about 0.1 radians rather than 200. The strength then shifts by about 0.02 at most, from the beat and the rising base together. The rates, from 3 to 9 radians per second, stay as they are, and so does the 60% to 100% swing. The phase goes back to zero once the red has fully gone, so each new warning starts from the same point in the beat.

How to measure the time passed needs care. Time.deltaTime is the obvious source, but Tick is called directly in one place and also stands in a list of tick methods in another. Whether both can run in the same frame still has to be checked. If they do, deltaTime would move the fades and the pulse twice. Remembering the Time.time of the last step avoids the question, because a second call at the same time moves nothing. That moment also has to be refreshed while the warnings are hidden, or the first tick after a long pause would finish the fade in one go.

Death and hiding must not leave a fade behind. A dead player gets a strength of zero today, and the image goes off at once. That stays, and the stored strengths and the phase are emptied as well, so nothing old resumes later. Hide does the same when the setting is off, the warning is set aside, or the player or HUD is missing. I leave _flashUntil alone in both cases, as the present code does.

The test for pushing the colour has to change too. It compares the strength with _shown and the red channel for exact difference. That works while there are only three fixed colours, but in a mix, green or blue can drift while alpha hardly moves. Comparing all four channels with the colour the image already has, at the same 0.005 margin, covers this, and then _shown has no purpose left. Its starting value of -1 is not needed either: a fresh image has alpha 0, and nothing at or below 0.01 is drawn, so the first visible tint always counts as moved. I also give the borrowed numbers their own names, since the flash length doubles as the red's peak and the pulse's floor, and the health threshold doubles as the frost strength.

Checks should pin down a few things. Running out of stamina below 30% health must give a tint that is yellower than red alone. Crossing 30% either way must change the strength gradually. A small change in health late in a session must not make the pulse leap. Two ticks at the same Time.time must give the same tint. Death must clear the edges in a single tick, and with full health, full stamina and no freezing, the image must end up inactive once the fades finish.

@@ -5,14 +5,15 @@
 namespace CysaRa.Content;
 
 /// <summary>The screen edges turn red and pulse when health gets low, flash yellow when
-/// stamina runs out, and glow pale blue while freezing. Can be set aside through
+/// stamina runs out, and glow pale blue while freezing. Warnings that hold together share
+/// the edges, and the red and blue glows fade in and out. Can be set aside through
 /// <see cref="StepAside.IsAside"/> under its setting key.</summary>
 internal static class EdgeWarnings
 {
     internal const string SettingKey = "1 - Quality of Life/Screen edge warnings";
 
-    // One full-screen image on the HUD's root, tinted to the colour and strength of the
-    // warning shown; the art is a texture generated once.
+    // One full-screen image on the HUD's root, tinted to the mixed colour and strength of all
+    // the warnings that hold; the art is a texture generated once.
     internal static ConfigEntry<bool> Enabled;
 
     private static readonly Color Hurt = new Color(0.75f, 0.05f, 0.04f, 1f);
@@ -20,6 +21,12 @@
     private static readonly Color Winded = new Color(1f, 0.9f, 0.45f, 1f);
     private const float LowHealth = 0.3f;
     private const float FlashSeconds = 0.6f;
+    private const float FrostGlow = 0.3f;
+    // Strength of the red at no health left, and the share of it the pulse never falls below.
+    private const float HurtPeak = 0.6f;
+    private const float PulseFloor = 0.6f;
+    // Strength gained or lost per second while a glow fades in or out.
+    private const float FadePerSecond = 1f;
 
     private static GameObject _go;
     private static RawImage _image;
@@ -27,6 +34,13 @@
     private static Transform _parent;
     private static float _flashUntil;
     private static bool _hadStamina = true;
+    // Strengths the two lasting glows have reached so far, before the pulse is put on.
+    private static float _hurt;
+    private static float _frost;
+    // Where the pulse stands in its beat, in radians.
+    private static float _pulse;
+    // The Time.time at which the fades and the pulse were last moved on.
+    private static float _movedAt;
 
     internal static void Tick()
     {
@@ -49,8 +63,7 @@
             }
         }
 
-        float extent = 0f;
-        Color color = Hurt;
+        Color color = Color.clear;
         if (!player.IsDead())
         {
             // Falling below 1 stamina counts as running out; the flash starts only on that drop,
@@ -61,33 +74,24 @@
                 _flashUntil = Time.time + FlashSeconds;
             }
             _hadStamina = hasBreath;
-            // Low health goes before the stamina flash, and the flash goes before freezing; only
-            // one shows at a time.
-            if (player.GetHealthPercentage() < LowHealth)
-            {
-                // At 15% health, danger is 0.5, so the pulse runs at 6 per second and its strength
-                // is scaled from about 0.43.
-                float danger = Mathf.Clamp01((LowHealth - player.GetHealthPercentage()) / LowHealth);
-                float pulse = 0.5f + 0.5f * Mathf.Sin(Time.time * Mathf.Lerp(3f, 9f, danger));
-                // FlashSeconds (0.6) is used here as a plain number, so the pulse strength swings
-                // between 60% and 100% of its base.
-                extent = Mathf.Lerp(0.25f, FlashSeconds, danger) * Mathf.Lerp(FlashSeconds, 1f, pulse);
-                color = Hurt;
-            }
-            else if (Time.time < _flashUntil)
-            {
-                // The yellow flash fades straight from 0.45 to 0 over 0.6 seconds.
-                extent = 0.45f * ((_flashUntil - Time.time) / FlashSeconds);
-                color = Winded;
-            }
-            else if (player.GetSEMan() != null && player.GetSEMan().HaveStatusEffect(SEMan.s_statusEffectFreezing))
-            {
-                // LowHealth (0.3) is used here as a plain strength value for the steady frost
-                // glow.
-                extent = LowHealth;
-                color = Frost;
-            }
-        }
+            // Measured from the last step, so a second call at the same time moves nothing.
+            float elapsed = Time.time - _movedAt;
+            _movedAt = Time.time;
+            // Frost lies at the bottom, low health over it, and the short stamina flash on top,
+            // where it can still be seen.
+            bool freezing = player.GetSEMan() != null
+                && player.GetSEMan().HaveStatusEffect(SEMan.s_statusEffectFreezing);
+            _frost = Mathf.MoveTowards(_frost, freezing ? FrostGlow : 0f, elapsed * FadePerSecond);
+            color = Lay(color, Frost, _frost);
+            color = Lay(color, Hurt, HurtStrength(player.GetHealthPercentage(), elapsed));
+            // The yellow flash fades straight from 0.45 to 0 over 0.6 seconds.
+            color = Lay(color, Winded, 0.45f * Mathf.Max(0f, (_flashUntil - Time.time) / FlashSeconds));
+        }
+        else
+        {
+            Calm();
+        }
+        float extent = color.a;
 
         if (extent <= 0.01f)
         {
@@ -95,27 +99,60 @@
             {
                 _go.SetActive(false);
             }
-            _shown = 0f;
             return;
         }
         if (!_go.activeSelf)
         {
             _go.SetActive(true);
         }
-        color.a = extent;
-        // The colour is pushed only when the strength moves more than 0.005 or the red value shows
-        // a new colour, so the image isn't updated every frame for nothing.
-        if (Mathf.Abs(extent - _shown) > 0.005f || _image.color.r != color.r)
+        // The tint is pushed only when its strength or one of its colour values has moved more
+        // than 0.005, so the image isn't updated every frame for nothing.
+        Color shown = _image.color;
+        if (Mathf.Abs(extent - shown.a) > 0.005f || Mathf.Abs(color.r - shown.r) > 0.005f
+            || Mathf.Abs(color.g - shown.g) > 0.005f || Mathf.Abs(color.b - shown.b) > 0.005f)
         {
             _image.color = color;
-            _shown = extent;
-        }
-    }
-
-    /// <summary>
-    /// Starts at -1 so the first warning always sets the colour.
-    /// </summary>
-    private static float _shown = -1f;
+        }
+    }
+
+    // Moves the low-health glow on and gives its strength with the pulse put on.
+    private static float HurtStrength(float health, float elapsed)
+    {
+        // At 15% health, danger is 0.5, so the pulse runs at 6 radians per second and the
+        // strength before the pulse is about 0.43.
+        float danger = Mathf.Clamp01((LowHealth - health) / LowHealth);
+        float wanted = health < LowHealth ? Mathf.Lerp(0.25f, HurtPeak, danger) : 0f;
+        _hurt = Mathf.MoveTowards(_hurt, wanted, elapsed * FadePerSecond);
+        // The phase is added up step by step, so a change of rate never makes the pulse jump.
+        _pulse = _hurt > 0f
+            ? Mathf.Repeat(_pulse + elapsed * Mathf.Lerp(3f, 9f, danger), 2f * Mathf.PI)
+            : 0f;
+        return _hurt * Mathf.Lerp(PulseFloor, 1f, 0.5f + 0.5f * Mathf.Sin(_pulse));
+    }
+
+    // Lays a warning over the tint so far, as stacked see-through images would look; the
+    // strength of the result never passes 1.
+    private static Color Lay(Color under, Color warning, float strength)
+    {
+        float rest = under.a * (1f - strength);
+        float alpha = strength + rest;
+        if (alpha <= 0f)
+        {
+            return Color.clear;
+        }
+        Color mixed = (warning * strength + under * rest) / alpha;
+        mixed.a = alpha;
+        return mixed;
+    }
+
+    // Drops the fades and the pulse at once, so the next warning starts from nothing.
+    private static void Calm()
+    {
+        _hurt = 0f;
+        _frost = 0f;
+        _pulse = 0f;
+        _movedAt = Time.time;
+    }
 
     private static void Hide()
     {
@@ -123,6 +160,7 @@
         {
             _go.SetActive(false);
         }
+        Calm();
         // While hidden, stamina counts as there.
         _hadStamina = true;
     }
@@ -149,7 +187,6 @@
         // The tint is the whole picture; it starts clear.
         _image.color = new Color(1f, 1f, 1f, 0f);
         _go.SetActive(false);
-        _shown = -1f;
     }
 
     // Pure white, clear in the middle and rising to full alpha at the screen edges.
